The partner list loses its place, or breaks, when the roster changes while it is open. After a refresh with fewer partners the current page can lie past the last one, so the list is sized to zero or fewer items. A roster change during the slide means the page is sized from one set of partners and filled from another. A refresh should always land on an existing page, preferably the one holding most of the partners just shown. Each slide should use a single roster, and a refresh requested mid-slide should run once that slide ends, with touch still off.

UpdatePartnerCount is public and is the only way to tell this list that the roster has changed. Today it reads DC.partners, recomputes nowPageCount by ceiling division and starts the slide-out. It never adjusts nowPage. The page index is whatever the last arrow click or the initial load left behind, and nothing checks it against the fresh count.

That goes wrong as soon as the roster shrinks. Take 10 partners with the player on page 2, which holds the partners at indexes 8 and 9. If both leave, 8 partners give nowPageCount = 2, so the last page is 1, but nowPage is still 2. The size expression sees 2 >= 1 and takes 8 - 4 * 2 = 0 items, so the page comes back empty. With 7 partners left the same expression gives -1, which is not a meaningful item count at all.

The second weakness is that one slide reads the roster twice. The size comes from the array taken when UpdatePartnerCount runs, while SlideListCreateFinished fetches DC.partners again when the items are ready. On page 2 of 10 partners the list is sized for two items. If one partner disappears before the second read, only index 8 remains on that page, and filling the second item probably runs past the end of the array. The slide-in that turns touch back on comes at the end of that same method, so a failure there leaves the screen without input.

The third is overlap. Nothing records that a slide is running, so a call to UpdatePartnerCount in the middle of one asks for another slide-out at once. The first slide's callbacks are still due and now work with a page count that belongs to the second. Touch being off keeps the player out, but it does nothing about calls that come from code.

The obvious small fix is to clamp nowPage after counting. I want that, because it guarantees a real page, but on its own it ignores what the player is looking at. If four partners are added in front of the ones on page 1, those four move from indexes 4 to 7 to indexes 8 to 11. A clamp leaves the page at 1 and shows four different partners. The list should follow them to page 2.

Following only the first partner on the page is simpler, but it is too jumpy. If one partner at the very front is removed, the head of page 1 moves from index 4 to index 3, and the list would drop back to page 0 although three of its four partners are still on page 1. So I count, for each page of the new roster, how many of the shown partners land there, and take the page with the most. The count starts from the current page after clamping and only moves for a strictly higher number, so a tie keeps the player where they are.

With that rule the front removal leaves page 0 with one hit and page 1 with three, and the list stays on page 1. The insertion of four gives page 2 all four hits, and 14 partners make 4 pages, so the list moves to page 2. When both partners of the last page are gone there are no hits anywhere, and the clamp alone decides: page 2 of a two-page roster becomes page 1, with a full four items.

Partners are matched by pack_id, the field this screen already uses to identify them. I look at the old index first and search the rest of the array only if the partner is no longer there. That makes the unchanged roster cheap, and it means that if two entries ever carried the same pack_id, a plain refresh would not be pulled towards the earlier one.

For the double read, I keep a copy of the array in a field and let both sizing and binding use it. A plain reference would be enough if DC.partners always hands out a new array, but I can't assume that, and copying an array this small costs next to nothing. The copy is shallow, so it fixes which partners are in the list and their order, not the contents of each one. The same field also serves as the record of what was on screen when the next refresh picks its page.

For overlap, I mark a slide as running from just before the slide-out until the slide-in callback. A refresh in that window only sets a pending mark. When the slide-in finishes, the callback clears the running state and, if something is pending, runs the refresh instead of enabling touch. Several requests during one slide collapse into one, which is fine because the refresh reads the roster when it runs. Restarting immediately would save a moment of animation but would bring back the crossing callbacks. Callers do notice one difference: a mid-slide call no longer takes effect at once.

The arrow handlers have identical bodies apart from the direction, and their comments admit that they stay in range only because the buttons are hidden at the ends. I route both through one step that plays the same button-down effect, resets the slider as before and asks for the neighbouring page. They must not go through the refresh path, since choosing the page with the most shown partners would send the player straight back. The target is clamped against the roster taken at that moment, so next from page 1 stays on page 1 if only 8 partners remain. A click during a slide does nothing.

State has to be reset as well. DoStart already sets nowPage to 0, and it now also forgets the previous copy and both marks; otherwise an instance started again after being closed mid-slide would treat its first load as a refresh to be postponed and never show anything. DoDestroy drops a pending refresh so that a slide finishing late does not start a new one on a closed view. The program registers Evnenia_Soul_PartnerList in its data block, and the public methods keep their names and parameters, so that use is unaffected.

An empty roster still works. The page count is 0, the clamp has a lower bound of 0, the tally has no pages to compare, and the size comes out as 0 - 0 = 0. A first load behaves the same way in reverse: the previous copy is empty, nothing is counted, and the page stays at 0. What I still need to check in the running client is that TeldatiaLayerSequence accepts a new slide-out from inside its own slide-in callback, and that a completion listener added on every page does not fire repeatedly, because an extra callback could enable touch early.

A test should pin down the page choice first: 10 to 8 partners from page 2 lands on page 1 with four items, one removal at the front keeps page 1, four insertions at the front move page 1 to page 2, and an unchanged roster never moves. It should then change the roster between slide-out and binding and confirm that the items match the roster taken at the start. Last, two refreshes during one slide should lead to exactly one further slide, with touch coming back only after that one completes.

@@ -1,10 +1,12 @@
 /*
  * Shows the partner list four partners per page. DoStart wires the back and arrow buttons, sets
- * the static texts and loads the first page. UpdatePartnerCount counts pages from DC.partners,
- * slides the list out, sizes it for the current page and starts the slide-in step.
- * SlideListCreateFinished then binds each item to a partner pack id and a view target, updates the
- * arrows and slides the list back in. Touch input stays off from slide-out until slide-in
- * completes, and nowPage is the state shared by the arrow clicks and these callbacks.
+ * the static texts and loads the first page. UpdatePartnerCount copies DC.partners and picks the
+ * page that holds most of the partners shown so far. StartPageSlide slides the list out, sizes it
+ * for that page and starts the slide-in step. SlideListCreateFinished then binds each item to a
+ * partner pack id from the same copy and a view target, updates the arrows and slides the list
+ * back in. Touch input stays off from slide-out until slide-in completes; a refresh requested in
+ * that time runs right afterwards, before touch is turned back on. nowPage is the state shared by
+ * the arrow clicks and these callbacks.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     /// Only nowPageCount starts at 1; nowPage starts at 0 and is a zero-based page index.
     /// </summary>
     private int nowPage, nowPageCount = 1;
+    /// <summary>
+    /// Copy of the partners the list was last built from. Sizing and binding a page both use it,
+    /// so they agree even if DC.partners changes during the slide.
+    /// </summary>
+    private Partner[] shownPartners = new Partner[0];
+    /// <summary>
+    /// isSliding is true from slide-out until slide-in completes. isRefreshPending remembers that
+    /// UpdatePartnerCount was called in that time.
+    /// </summary>
+    private bool isSliding, isRefreshPending;
 
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
@@ -44,6 +56,10 @@
         FindGameObject(ref m_objectList, iTargetObject);
 
         nowPage = 0;
+        // Forget any earlier run, so the first load is never held back as a pending refresh.
+        shownPartners = new Partner[0];
+        isSliding = false;
+        isRefreshPending = false;
 
         EventHandlerBtnLogic com = m_objectList[(int)eObjName.backBtn].AddComponent<EventHandlerBtnLogic>();
         com.OnClickHandler = OnBackClick;
@@ -70,6 +86,8 @@
 
     public void DoDestroy()
     {
+        // A slide that ends after closing must not start another one.
+        isRefreshPending = false;
     }
 
     private void SetStaticDisplay()
@@ -82,16 +100,100 @@
         ChangeText(str, ref m_objectList[(int)eObjName.tittleShadow]);
     }
 
+    /// <summary>
+    /// Rebuilds the list from the current partners. During a slide the request is only remembered
+    /// and runs once the slide-in has completed.
+    /// </summary>
     public void UpdatePartnerCount()
     {
-        var partners = DC.partners;
+        if (isSliding)
+        {
+            isRefreshPending = true;
+            return;
+        }
+        Partner[] partners = CopyPartners();
+        StartPageSlide(partners, FindPageToKeep(partners));
+    }
+
+    private Partner[] CopyPartners()
+    {
+        return (Partner[])DC.partners.Clone();
+    }
+
+    private int CountPages(int partnerCount)
+    {
         // Ceiling division. With 10 partners, 10 / 4 = 2 with remainder 2, which gives 3 pages;
         // with 0 partners the count is 0.
-        nowPageCount = partners.Length / maxPageCoount;
-        if (partners.Length % maxPageCoount > 0)
-        {
-            nowPageCount++;
-        }
+        int pageCount = partnerCount / maxPageCoount;
+        if (partnerCount % maxPageCoount > 0)
+        {
+            pageCount++;
+        }
+        return pageCount;
+    }
+
+    private int ClampPage(int page, int pageCount)
+    {
+        // Without any page the index stays 0.
+        return Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+    }
+
+    /// <summary>
+    /// Returns the page that holds most of the partners shown so far. The current page wins a tie,
+    /// and it is also the answer, clamped to the last page, when none of them is left.
+    /// </summary>
+    private int FindPageToKeep(Partner[] partners)
+    {
+        int[] hits = new int[CountPages(partners.Length)];
+        int showIndex = nowPage * maxPageCoount;
+        int showEnd = Mathf.Min(showIndex + maxPageCoount, shownPartners.Length);
+        for (int i = showIndex; i < showEnd; i++)
+        {
+            int newIndex = FindShownPartner(partners, i);
+            if (newIndex >= 0)
+            {
+                hits[newIndex / maxPageCoount]++;
+            }
+        }
+
+        int bestPage = ClampPage(nowPage, hits.Length);
+        for (int page = 0; page < hits.Length; page++)
+        {
+            if (hits[page] > hits[bestPage])
+            {
+                bestPage = page;
+            }
+        }
+        return bestPage;
+    }
+
+    /// <summary>
+    /// Index in partners of the partner at shownIndex of shownPartners, or -1 if it is gone.
+    /// </summary>
+    private int FindShownPartner(Partner[] partners, int shownIndex)
+    {
+        // The old position comes first, so an unchanged list never moves.
+        if (shownIndex < partners.Length && partners[shownIndex].pack_id == shownPartners[shownIndex].pack_id)
+        {
+            return shownIndex;
+        }
+        for (int i = 0; i < partners.Length; i++)
+        {
+            if (partners[i].pack_id == shownPartners[shownIndex].pack_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void StartPageSlide(Partner[] partners, int page)
+    {
+        shownPartners = partners;
+        nowPageCount = CountPages(partners.Length);
+        nowPage = ClampPage(page, nowPageCount);
+        isSliding = true;
+
         TeldatiaLayerSequence uie = m_objectList[(int)eObjName.roleList].GetComponent<TeldatiaLayerSequence>();
         uie.SequenceMovingOut(() =>
                               {
@@ -104,14 +206,14 @@
                                   axy.exampleExternObjectCount = nowPage >= nowPageCount - 1 ? partners.Length - maxPageCoount * nowPage : maxPageCoount;
                                   axy.SetExternObjectPosition();
                               });
-        // Input is blocked while the list slides; the slide-in callback in SlideListCreateFinished
-        // turns it back on.
+        // Input is blocked while the list slides; OnSlideInFinished turns it back on.
         TeldatiaGUIManager.Instance.SetTouchStatus(false);
     }
 
     public void SlideListCreateFinished(bool iStatus)
     {
-        Partner[] partners = DC.partners;
+        // The copy the page was sized from, not a fresh read of DC.partners.
+        Partner[] partners = shownPartners;
         TeldatiaLayerSlideAndExtern slidenExtern = m_objectList[(int)eObjName.roleList].GetComponentInChildren<TeldatiaLayerSlideAndExtern>();
 
         // Offset of the page's first partner, for example page 2 starts at index 8.
@@ -142,8 +244,21 @@
         TeldatiaLayerSequence uie = m_objectList[(int)eObjName.roleList].GetComponent<TeldatiaLayerSequence>();
         uie.SequenceMovingIn(() =>
                              {
-                                 TeldatiaGUIManager.Instance.SetTouchStatus(true);
+                                 OnSlideInFinished();
                              });
+    }
+
+    private void OnSlideInFinished()
+    {
+        isSliding = false;
+        if (isRefreshPending)
+        {
+            // Touch stays off until the slide of this refresh has completed as well.
+            isRefreshPending = false;
+            UpdatePartnerCount();
+            return;
+        }
+        TeldatiaGUIManager.Instance.SetTouchStatus(true);
     }
 
     /// <summary>
@@ -193,21 +308,27 @@
 
     public void OnPrePageClick(int iValue)
     {
-        // Stays in range only because UpdateArrow hides the previous button on page 0.
-        nowPage--;
+        ChangePage(-1);
+    }
+
+    public void OnNextPageClick(int iValue)
+    {
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages. StartPageSlide keeps the target within the current partners.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        if (isSliding)
+        {
+            return;
+        }
         // Plays the list's button-down effect, resets the slider and rebuilds the page.
         m_objectList[(int)eObjName.roleList].SendMessage(global::EffectStatus.ButtonDown.ToString(), SendMessageOptions.DontRequireReceiver);
         m_objectList[(int)eObjName.roleList].GetComponentInChildren<TeldatiaLayerSlideAndExtern>().MovingToStart(true);
-        UpdatePartnerCount();
-    }
-
-    public void OnNextPageClick(int iValue)
-    {
-        // Stays in range only because UpdateArrow hides the next button on the last page.
-        nowPage++;
-        m_objectList[(int)eObjName.roleList].SendMessage(global::EffectStatus.ButtonDown.ToString(), SendMessageOptions.DontRequireReceiver);
-        m_objectList[(int)eObjName.roleList].GetComponentInChildren<TeldatiaLayerSlideAndExtern>().MovingToStart(true);
-        UpdatePartnerCount();
+        StartPageSlide(CopyPartners(), nowPage + step);
     }
 
     protected override int GetEnumFromString(string inStr)
